Closing the lock does not always undo what opening it did. When a gun has more than one lock variant set, opening runs all of them, but closing handles only the first, so a gun that also swings its chamber out can end up closed with rotate still true. Toggling the lock through LockState is also treated as a held press, and no release follows, so the trigger stays blocked until someone presses the lock itself. Closing should close every variant that is set, and LockState should only toggle. Guns with a single variant must behave as they do today.

The lock is a two-state toggle, and all of it lives in OnMouseDown. The handler marks the press by setting prstDole, then looks at locktrig: if that is false it goes down the opening branch, otherwise down the closing one. LockState, which exists so that the toggle can run without a click, simply calls OnMouseDown. Two separate faults follow from this shape, and both are the same kind of fault: something is left set after the toggle has finished.

The first fault is in the closing half. The comment above the opening variants states the mismatch outright: the opening blocks are separate ifs, so every set flag runs, while closing is an else-if chain that stops at the first match. For a lock with one flag the two are equivalent. For a lock with two flags, closing leaves the second variant as opening left it.

That matters most for lockRotate, because it carries state beyond an animation. Opening sets the static rotate to true, and the only closing block that sets it back to false is the third link of the chain. If lockColt or lockSlide is set as well, that link is never reached. chamber3d tests lockSC.rotate, so it can find a lock that is closed by locktrig and still rotated by rotate, a combination that a lock with lockRotate alone never ends in.

Take a lock with lockColt and lockRotate both set. On the opening click the lock animator is told to play lockcolt and then lockrotate, and rotate becomes true. On the closing click the present code plays chamberBack and lockcoltidle, sets locktrig to false and chambertrig to 0, and is done: rotate is still true, and lockrotatestop never plays although lockrotate did. With the new code the same click resets locktrig and chambertrig, plays chamberBack and lockcoltidle, then goes on to the rotate block, which sets rotate to false and plays chamberstop and lockrotatestop.

Running several blocks means several Play calls on one animator within one click. I accept that, because opening already works this way. As far as I know the later Play decides what is seen, so the pair above opens into lockrotate and now closes with lockrotatestop, which belongs to it. That is also why closing keeps the order lockColt, lockSlide, lockRotate, lockSingle: any other order could let the lock open as one variant and close as another.

I consider going the other way and making opening stop at the first flag too. It would also be symmetrical, but it would change what a two-flag gun shows when it opens, and a flag someone has ticked would silently do nothing. Extending the closing half leaves the opening half alone and only adds what is missing.

Another possibility is to keep the chain and clear rotate after it unconditionally. That mends the one static but leaves the second variant's close animation unplayed, and the next variant with state of its own would fall into the same hole. Separate ifs remove the cause.

Once the blocks are independent, repeating locktrig = false and chambertrig = 0 in each of them says nothing useful, since both describe the lock as a whole. I do it once, ahead of the variants. Ahead rather than after is deliberate: the lockColt block goes on to look up Gauge by name when guncontrol.brojacmetkova is above 0, and today the two resets happen before that lookup. If the lookup ever fails, the lock still counts as closed, as it does now.

The reset has a condition, that at least one of the four flags is set. Today, with none set, closing ends in an empty else and touches neither value. An unconditional reset would quietly change that case, and I have no reason to decide it here. The condition keeps it exactly where it is, and the empty else can go.

The second fault is in LockState. Because it borrows OnMouseDown, it also sets prstDole to true. That flag means the mouse is down on the lock, and it is cleared by the release that follows a real press. A toggle made in code gets no release. trigerscript refuses to fire while lockSC.prstDole is true, so after a LockState call firing stays blocked until the player happens to press and release the lock.

In values: with the lock closed and prstDole false, a LockState call today leaves locktrig true and prstDole true; a second call closes the lock and prstDole is still true, so the gun is shut and will not fire. With the new code both calls go to ToggleLock, which does not touch prstDole, and it stays false throughout. A real click still sets it first and then toggles, so holding the mouse on the lock blocks the trigger as before. LockState is probably reached by a message or an animation event; whoever sends it should be checked for relying on the block, though I doubt that anything does.

Clearing prstDole at the end of LockState would be shorter, but it is wrong if the call arrives while the player really is holding the lock: it would wipe a genuine press. Separating the press from the toggle avoids the question. So OnMouseDown marks the press, ToggleLock picks the direction from locktrig, and OpenLock and CloseLock each do one half. ToggleLock still reads the shared static, which is needed because chamber3d also sets locktrig to false by itself, and the next toggle then has to open. The opening variants stay inline in OpenLock, since they are already independent, and moving them would only obscure what is really different.

The prompt handling does not need to change. Starting and stopping NeedHelp by name works the same from the new methods, since they sit on the same component, and closing still clears guncontrol.helpAnimRun and plays BurenceZat. The comments do need care: the file header and the note above the opening variants both describe closing as first flag only, which becomes false. I also want a remark where rotate is set, so that the duty to clear it is stated at its source.

A test should pin down three things. With lockColt and lockRotate both set, opening and then closing leaves both locktrig and rotate false, and lockrotatestop is played after lockcoltidle. Calling LockState twice leaves prstDole false after each call, while a mouse press on the lock still makes it true. And each single-flag variant closes with the same animations as now; the revolver tests already tap the lock open, close it and expect locktrig to be false, so that side has a base to build on.

@@ -3,8 +3,9 @@
  * which gunempty, metakload and moon check before acting. Opening starts the NeedHelp prompt, may
  * call main_init.SarzerReklama, steps guncontrol.metakid down and plays the open animations of
  * every variant flag that is set. Closing stops the prompt, steps metakid back up and plays the
- * close animations of only the first set flag, in the order lockColt, lockSlide, lockRotate,
- * lockSingle.
+ * close animations of every set flag too, in the same order as opening: lockColt, lockSlide,
+ * lockRotate, lockSingle. Only a real mouse press sets prstDole; LockState toggles the lock
+ * without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,11 +104,12 @@
 	}
 	
 	/// <summary>
-	/// Lets the toggle run without a mouse click.
+	/// Lets the toggle run without a mouse click. prstDole is left alone, because no OnMouseUp
+	/// would follow to clear it and trigerscript does not fire while it is true.
 	/// </summary>
 	void LockState()
 	{
-		OnMouseDown();
+		ToggleLock();
 	}
 	
 	
@@ -121,13 +123,33 @@
 	{
 	
 	prstDole = true;
-    
-	
-    
+	ToggleLock();
+	
+	}
+	
+	/// <summary>
+	/// Opens a closed lock and closes an open one. The direction comes from the static locktrig,
+	/// which chamber3d can also set to false, so the next toggle after that opens again.
+	/// </summary>
+	void ToggleLock()
+	{
 	
 	if (locktrig == false)
 	{
-		
+		OpenLock();
+	}
+	else
+	{
+		CloseLock();
+	}
+	
+	}
+	
+	/// <summary>
+	/// Starts the prompt, steps metakid down and opens every variant whose flag is set.
+	/// </summary>
+	void OpenLock()
+	{
 		StartCoroutine("NeedHelp");
 		
         BurenceOtv.Play();
@@ -157,8 +179,8 @@
 
 			
 		
-		// These variant blocks are separate ifs, so every set flag runs on opening; closing uses
-		// an else-if chain and runs only the first.
+		// These variant blocks are separate ifs, so every set flag runs on opening. CloseLock goes
+		// through the same flags in the same order; a block added here needs its counterpart there.
 		if (lockColt == true)
 		  {
 			  Debug.Log("coltlock");
@@ -203,6 +225,7 @@
 		    locktrig = true;
 		    anime.Play("chamberstart");
 		    lockanime.Play("lockrotate");
+		    // chamber3d reads rotate, so CloseLock has to clear it whenever this block has set it.
 		    rotate = true;
 		    Debug.Log("Burence spusteno");
  		  }
@@ -216,10 +239,13 @@
 		  }
 		
 	}
-	else
-	{
-		
-		
+	
+	/// <summary>
+	/// Undoes OpenLock: stops the prompt, steps metakid back up and closes every variant whose
+	/// flag is set.
+	/// </summary>
+	void CloseLock()
+	{
 		StopCoroutine("NeedHelp");
 		guncontrol.helpAnimRun = false;
 		BurenceZat.Play();
@@ -237,12 +263,20 @@
 		      }
 		  }	
 		
+		// locktrig and chambertrig describe the lock as a whole, so they are reset once, before any
+		// variant is closed. With no variant flag set they stay as they are.
+		if (lockColt || lockSlide || lockRotate || lockSingle)
+		  {
+		    locktrig = false;
+		    chambertrig = 0;
+		  }
+		
+		// Separate ifs in the order used by OpenLock, so every variant that was opened is closed.
+		// When two of them drive the same animator, the later Play decides, as it does on opening.
 		if (lockColt == true)
 		  {
 		        anime.Play("chamberBack");
-	            lockanime.Play("lockcoltidle");
-    	        locktrig = false;
-	        	chambertrig = 0;
+		        lockanime.Play("lockcoltidle");
 				if (guncontrol.brojacmetkova > 0)
 	             {
 		          GameObject.Find("Gauge").GetComponent<Animator>().Play("gaugeOn");
@@ -257,39 +291,27 @@
 	             }
 				 Debug.Log(" INVERSE ANIM ");
 		  }
-		else if (lockSlide == true)
-		  {
-				lockanime.Play("lockstop");
-				Debug.Log("lockstop lockstop lockstop  2");
-		        locktrig = false;
-	            chambertrig = 0;
-		  }
-		else if (lockRotate == true)
-		  {
-             anime.Play("chamberstop");
-			 lockanime.Play("lockrotatestop");
-			 locktrig = false;
-			 rotate = false;
-		     chambertrig = 0;
-		     Debug.Log("Burence podignuto");
- 		  }
-		else if (lockSingle == true)
+		
+		if (lockSlide == true)
+		  {
+		    lockanime.Play("lockstop");
+		    Debug.Log("lockstop lockstop lockstop  2");
+		  }
+		
+		if (lockRotate == true)
+		  {
+		    rotate = false;
+		    anime.Play("chamberstop");
+		    lockanime.Play("lockrotatestop");
+		    Debug.Log("Burence podignuto");
+		  }
+		
+		if (lockSingle == true)
 		  {
 		    lockanime.Play("locksingleBack");
-			Debug.Log("locksingleBack");
-			locktrig = false;
-			chambertrig = 0;
-		  }
-		else 
-		  {
-			
-		  }
-		
-		
-		
-	}
-	
-	
+		    Debug.Log("locksingleBack");
+		  }
+		
 	}
 	
 	/// <summary>
